A short info message can end up frozen on screen. When no program window is open, the message window gets its own thread and message loop. A second message that comes while the first is still showing is then handed to that window. When the first window closes after its three seconds, its loop ends, and the second window is left without one: it never redraws and never closes. Also, if the chosen window closes just as a message is posted, the exception goes unhandled on the worker thread and takes the process down. Every message should appear and close on its own.

Today `DoWork` runs on a fresh worker thread and reads `Application.OpenForms`. If the collection is non-empty, it calls `BeginInvoke` on `forms[0]` to create and show the info window on that form's thread. Otherwise it calls `Application.Run(CreateInfo(message))` on the worker thread itself. The info window counts down three seconds from `Shown` and then disposes itself.

The weak point is the choice of `forms[0]`. It is simply whatever form was opened first. It might be the program's main window, but it might also be an earlier info window that the `else` branch started with its own `Application.Run`. That loop belongs to one form: once that form is disposed, `Application.Run` returns and the worker thread ends.

Take two messages posted about a second apart while no other window is open, for example before the main window exists. The first call finds `Count == 0` and runs info1 on thread A. The second call finds `Count == 1`, takes `forms[0]`, which is info1, and posts info2 onto thread A. Three seconds after info1 was shown, its timer disposes it, thread A's loop exits and the thread dies. Info2 now belongs to a thread with no message loop. Its `Timer` never ticks, it does not repaint, and it stays `TopMost` over everything. With the fix, the second call skips info1, finds no usable window, and runs info2 on its own thread B. Both windows close after their three seconds.

The second problem is the gap between the `Count` check and the call. The program reaches this class through `new Thread(...).Start("...")`, so nothing catches exceptions around `DoWork`. If the window at index 0 is closing right then, `BeginInvoke` throws. That is `InvalidOperationException` when the handle is gone, or `ObjectDisposedException`, which derives from it. The same can happen if the indexer is read after the collection has shrunk. Any of these kills the process. The fix catches `InvalidOperationException` around `BeginInvoke` and falls back to the existing `Application.Run` path, so the message still appears.

To tell info windows apart from the program's own forms, I mark each one with a private marker object in `Tag`. The search helper walks `OpenForms` by index and skips entries that are null, disposed, without a created handle, or carrying that marker. It treats `ArgumentOutOfRangeException` from the indexer as the end of the list, because the UI thread can remove forms while this thread reads. `Tag`, `IsDisposed` and `IsHandleCreated` are safe to read from another thread.

I considered tracking the info windows in a static list instead. That would need locking across threads and cleanup on dispose, and the `Tag` marker achieves the same thing with no shared state. I also considered always running the info window on its own thread. But the class comment says that under Mono a second thread's window shares the X connection and can crash the process. So the program's window must stay the preferred host, and the own-thread path stays the fallback.

The splash screen is not skipped. While open it runs on the program's UI thread, and if it closes in between, the new catch covers that. Info windows already posted to the main window are skipped too. That costs nothing, since the main window, or another form on that thread, is found anyway. The class summary is updated so it no longer implies "first open window": it now says which window is chosen and when the message falls back to its own thread.

A test should post two messages in a row with no other form open and check that both windows dispose after about three seconds. It should also check that a message posted while a form is being disposed still shows, without an unhandled exception. With the main window open, behaviour is unchanged: the info window still goes through `BeginInvoke` to the UI thread and shows with `Show()`.

@@ -34,17 +34,30 @@
     /// <summary>
     /// Komunikat w małym oknie, uruchamiany na osobnym wątku; okno zamyka się samo po kilku sekundach.
     /// Okno pokazuje wątek okien programu: pod Mono okno z drugiego wątku dzieli z nim połączenie
-    /// z serwerem X i potrafi wywrócić proces.
+    /// z serwerem X i potrafi wywrócić proces. Pomijane są inne okna komunikatów: to z własną pętlą
+    /// kończy ją przy zamknięciu i okno dołożone do jego wątku zostałoby bez komunikatów.
+    /// Dopiero gdy nie ma żadnego okna programu, komunikat dostaje własną pętlę na tym wątku.
     /// </summary>
     public static class SplashInfoThread
     {
+        private static readonly object InfoTag = new object();
+
         public static void DoWork(object message)
         {
-            FormCollection forms = Application.OpenForms;
-            if (forms.Count > 0)
-                forms[0].BeginInvoke((Action)(() => CreateInfo(message).Show()));
-            else
-                Application.Run(CreateInfo(message));
+            Form owner = FindUiForm();
+            if (owner != null)
+            {
+                try
+                {
+                    owner.BeginInvoke((Action)(() => CreateInfo(message).Show()));
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Okno zamknęło się w międzyczasie (ObjectDisposedException też tu trafia).
+                }
+            }
+            Application.Run(CreateInfo(message));
         }
 
         private static Form CreateInfo(object message)
@@ -54,6 +67,7 @@
             info.StartPosition = FormStartPosition.CenterScreen;
             info.TopMost = true;
             info.Text = "Informacja";
+            info.Tag = InfoTag;
             info.ClientSize = new Size(320, 70);
             info.Controls.Add(new Label { Text = Convert.ToString(message), Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
             Timer timer = new Timer { Interval = 3000 };
@@ -63,5 +77,27 @@
             info.Shown += (s, e) => timer.Start();
             return info;
         }
+
+        private static Form FindUiForm()
+        {
+            FormCollection forms = Application.OpenForms;
+            for (int i = 0; i < forms.Count; i++)
+            {
+                Form form;
+                try
+                {
+                    form = forms[i];
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // Wątek okien zdążył usunąć okno z listy.
+                    break;
+                }
+                if (form == null || form.IsDisposed || !form.IsHandleCreated || form.Tag == InfoTag)
+                    continue;
+                return form;
+            }
+            return null;
+        }
     }
 }
